When a header or footer scales with the document, only its text follows the page scale. A picture in the same header or footer always prints at full size, so on a sheet printed at 50% the logo is twice as large as it should be next to the text, and on an enlarged sheet it looks too small. Header and footer pictures should scale by the same factor as the text, keep their crop, and stay aligned with the left, center or right part they belong to. Output at 100%, or with document scaling turned off, must not change.

DrawHeaderFooter receives a scale factor and resets it to 1 when ScaleWithDoc is off. The comment above that test speaks only of text, and that turns out to be accurate in a way it should not be. The factor is handed to AddHeaderFooterBrick for each of the three parts, but when a part turns out to be the picture, CreateHeaderFooterImagePanel is called with just the picture box and the part's bounds. The factor stops there.

Inside the image panel code nothing can make up for that. CalculateClipBounds copies ClipSize unchanged into the panel's size, the panel bounds are converted with a literal 1, and ImageBounds goes to the image brick as it stands. So the size of a header picture is the same at every page scale, while ScaleWithDoc promises that the header or footer as a whole follows the document.

The natural place to fix this is where the picture's geometry is worked out. The factor that arrives in AddHeaderFooterBrick has already been corrected for ScaleWithDoc, so passing it on gives pictures that rule for free, with no second test of the setting. I only widen the comment beside the test so that it covers pictures too.

One tempting shortcut is to replace the literal 1 in Converter.Convert with the scale factor. I don't want that, because the rectangle being converted holds a position as well as a size. If that argument multiplies the whole rectangle, which its place in the call suggests, a picture at x = 400 would move to x = 200 at half scale and leave its part. Scaling the size first and keeping the conversion at 1 separates the two concerns.

Two things have to be scaled, not one. The clip size decides how large the visible window is, and the image bounds decide where the full image lies behind that window. Scaling only the window would crop the picture further when shrinking; scaling only the image would leave an empty strip. Both get the same factor, and the image's X and Y are multiplied along with its width and height, because the image brick sits inside the clipping panel and its offset carries the crop.

A cropped picture shows why the offset matters. Take a clip size of 100 by 40 with image bounds of (-20, -10, 140, 60) at a factor of 0.5. Today the window stays 100 by 40 and the image stays 140 wide. With the change the window is 50 by 20 and the image bounds are (-10, -5, 70, 30). The cut on the left is 20 of 140 before and 10 of 70 after, the same seventh of the image.

Position is the harder half. Keeping the part's location is right for the left section, but a picture in the right section that shrinks from its left edge pulls away from the right margin, and one in the center drifts off center. The image code therefore needs to know which section it is drawing. I add a small private enum for that and pass it from the three existing calls, which already name Left, Center and Right through the layout item.

How far to move depends on how much room the text calculator reserves for the picture, and I can't tell from this code whether that room is already scaled. I would rather not bet on either answer. The reserved length is limited to the range between the unscaled and the scaled picture length, and the scaled length is subtracted from it. If the reservation is unscaled, the result is the full difference; if it is already scaled, the result is zero. The left section takes none of that difference, the center half of it, and the right all of it.

With numbers: a right-hand part has bounds (400, 0, 100, 40), the clip size is 100 by 40 and the factor is 0.5. The present lines produce a panel at (400, 0, 100, 40). The new lines scale the clip to 50 by 20, find 50 units of spare width and place the header panel at (450, 0, 50, 20), so its right edge remains at 500. If the calculator had instead reserved (450, 0, 50, 20), the present panel would run on to 550, while the new one has no spare width and fills exactly that slot.

Enlarging works through the same arithmetic with a negative difference. For that unscaled right-hand part at a factor of 2, the clip becomes 200 by 80, the spare width is -100 and the panel starts at 300, again ending at 500. An unscaled center part at (200, 0, 100, 40) moves to x = 150 and stays centered on 250. The limits also keep a reservation of an unexpected size from throwing the picture far away, since the shift can never exceed the difference between the two picture lengths.

Vertically I keep a header picture at the top of its part and a footer picture at the bottom, which is why the existing isHeader flag travels along as well. In the half-scale example a footer picture lands at y = 20 with a height of 20, so its bottom edge stays at 40. An enlarged picture can outgrow the area reserved for the header or footer; enlarging that area belongs to page layout, and I leave it alone here.

At a factor of 1 the scaled and unscaled lengths are equal, so both limits coincide and the spare length is zero whatever the part's bounds are. The panel then has the part's location and the plain clip size, which is what the present code returns, and the image bounds are multiplied by 1. No special branch is needed to protect existing 100% output, and a scale close to 1 moves the picture only slightly.

The limits use Math.Min and Math.Max, so the file gains a using for System. Every changed signature is private, and DrawHeader and DrawFooter can be called as before. The PDF header and footer painter uses the static GetGrayscaleImage from this class, and that method has no part in the change. Whether the PDF path sizes its own pictures by the page scale is a separate question that still has to be checked.

Tests should pin the panel and image rectangles for all three sections at 0.5, 1 and 2, for a header and a footer, with one cropped picture among them. One case should turn ScaleWithDoc off with a factor of 0.5 and expect the same rectangles as at 1. I would also try a part with text after the picture, because if the calculator reserves unscaled room, a shrunken left-hand picture leaves a gap before that text and an enlarged one may cover it. That would have to be settled in the calculator.

@@ -4,9 +4,11 @@
  * panel over the header/footer area and adds bricks for the left, center and right parts. Each
  * part is split into rich-text parts by one shared PrintingHeaderFooterRichTextCalculator. The
  * part at the calculator's PicturePartIndex becomes a clipped image panel and the others become
- * text bricks. TotalPagesCount is passed into every part's content, so callers set it before
- * drawing.
+ * text bricks. Pictures are scaled by the same factor as the text and stay aligned with their
+ * left, center or right part. TotalPagesCount is passed into every part's content, so callers set
+ * it before drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -27,6 +29,17 @@
 
 public class HeaderFooterExporter
 {
+    /// <summary>
+    /// The part of the header or footer that is being drawn. It decides which edge of a picture
+    /// stays in place when the picture is scaled.
+    /// </summary>
+    private enum HeaderFooterSection
+    {
+        Left,
+        Center,
+        Right
+    }
+
     private readonly SheetExporter sheetExporter;
     private readonly HeaderFooterLayout headerFooterLayout;
     /// <summary>
@@ -78,8 +91,8 @@
         // A null layout item, meaning no header or footer for that page, draws nothing.
         if (layoutItem != null)
         {
-            // When the header/footer does not scale with the document, text is laid out at scale 1
-            // whatever scale the page uses.
+            // When the header/footer does not scale with the document, text is laid out and
+            // pictures are drawn at scale 1 whatever scale the page uses.
             if (!headerFooterLayout.HeaderFooter.ScaleWithDoc)
                 scaleFactor = 1;
 
@@ -98,9 +111,9 @@
 
             // Parts are added left, center, right. Empty parts return early inside
             // AddHeaderFooterBrick.
-            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Left, printablePageIndex, isHeader, scaleFactor);
-            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Center, printablePageIndex, isHeader, scaleFactor);
-            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Right, printablePageIndex, isHeader, scaleFactor);
+            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Left, HeaderFooterSection.Left, printablePageIndex, isHeader, scaleFactor);
+            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Center, HeaderFooterSection.Center, printablePageIndex, isHeader, scaleFactor);
+            AddHeaderFooterBrick(headerFooterPanel, dstBounds, layoutItem.Right, HeaderFooterSection.Right, printablePageIndex, isHeader, scaleFactor);
 
             sheetExporter.DrawBrick(headerFooterPanel);
         }
@@ -119,7 +132,7 @@
         return result;
     }
 
-    private void AddHeaderFooterBrick(PanelBrick headerFooterPanel, Rectangle headerFooterBounds, HeaderFooterLayoutItemPart item, int pageIndex, bool isHeader, float scaleFactor)
+    private void AddHeaderFooterBrick(PanelBrick headerFooterPanel, Rectangle headerFooterBounds, HeaderFooterLayoutItemPart item, HeaderFooterSection section, int pageIndex, bool isHeader, float scaleFactor)
     {
         if (item.IsEmpty)
             return;
@@ -136,7 +149,7 @@
             Brick brick;
             if (containsImage && partIndex == richTextCalculator.PicturePartIndex)
             {
-                brick = CreateHeaderFooterImagePanel(item.PictureBox, parts[partIndex].Bounds);
+                brick = CreateHeaderFooterImagePanel(item.PictureBox, parts[partIndex].Bounds, section, isHeader, scaleFactor);
             }
             else
             {
@@ -174,27 +187,64 @@
     }
 
     /// <summary>
-    /// The image sits in its own clipping panel at the part's location, sized to ClipSize, so the
-    /// picture is cut to that area.
-    /// </summary>
-    private PanelBrick CreateHeaderFooterImagePanel(HeaderFooterPictureBox pictureBox, RectangleF bounds)
-    {
-        RectangleF clipBounds = CalculateClipBounds(bounds, pictureBox.ClipSize);
+    /// The image sits in its own clipping panel, sized to the scaled ClipSize, so the picture is
+    /// cut to that area. The panel and the image use the same factor, so a cropped picture shows
+    /// the same region at every scale.
+    /// </summary>
+    private PanelBrick CreateHeaderFooterImagePanel(HeaderFooterPictureBox pictureBox, RectangleF bounds, HeaderFooterSection section, bool isHeader, float scaleFactor)
+    {
+        RectangleF clipBounds = CalculateClipBounds(bounds, pictureBox.ClipSize, section, isHeader, scaleFactor);
+        RectangleF imageBounds = ScaleImageBounds(pictureBox.ImageBounds, scaleFactor);
 
         PanelBrick result = CreateHeaderFooterPanel(Converter.Convert(clipBounds, 1));
 
-        OfficeImageBrick imageBrick = CreateOfficeImageBrick(pictureBox.Picture, pictureBox.ImageBounds, sheetExporter.BlackAndWhite);
+        OfficeImageBrick imageBrick = CreateOfficeImageBrick(pictureBox.Picture, imageBounds, sheetExporter.BlackAndWhite);
         result.Bricks.Add(imageBrick);
 
         return result;
     }
 
     /// <summary>
-    /// Keeps the part's location and replaces its size with the clip size.
-    /// </summary>
-    private RectangleF CalculateClipBounds(RectangleF bounds, SizeF clipSize)
-    {
-        return new RectangleF(bounds.Location, new SizeF(clipSize.Width, clipSize.Height));
+    /// The image bounds are relative to the clipping panel, so the offset is scaled together with
+    /// the size.
+    /// </summary>
+    private RectangleF ScaleImageBounds(RectangleF bounds, float scaleFactor)
+    {
+        return new RectangleF(bounds.X * scaleFactor, bounds.Y * scaleFactor, bounds.Width * scaleFactor, bounds.Height * scaleFactor);
+    }
+
+    /// <summary>
+    /// Replaces the part's size with the scaled clip size. At scale 1 the part's location is kept;
+    /// at other scales it moves so that the picture stays aligned with its section.
+    /// </summary>
+    private RectangleF CalculateClipBounds(RectangleF bounds, SizeF clipSize, HeaderFooterSection section, bool isHeader, float scaleFactor)
+    {
+        SizeF scaledSize = new SizeF(clipSize.Width * scaleFactor, clipSize.Height * scaleFactor);
+        float spareWidth = CalculateSpareLength(bounds.Width, clipSize.Width, scaledSize.Width);
+        float spareHeight = CalculateSpareLength(bounds.Height, clipSize.Height, scaledSize.Height);
+
+        float x = bounds.X;
+        if (section == HeaderFooterSection.Center)
+            x += spareWidth / 2;
+        else if (section == HeaderFooterSection.Right)
+            x += spareWidth;
+
+        // A header picture keeps its top edge and a footer picture keeps its bottom edge.
+        float y = isHeader ? bounds.Y : bounds.Y + spareHeight;
+        return new RectangleF(new PointF(x, y), scaledSize);
+    }
+
+    /// <summary>
+    /// Returns the room left over once the scaled picture is placed, negative when the picture
+    /// outgrows it. The reserved length is limited to the range between the unscaled and scaled
+    /// picture lengths, so the result is 0 at scale 1 and also when the reserved length is already
+    /// scaled. For example, 100 reserved for a picture scaled from 100 to 50 gives 50.
+    /// </summary>
+    private float CalculateSpareLength(float reservedLength, float clipLength, float scaledLength)
+    {
+        float minLength = Math.Min(clipLength, scaledLength);
+        float maxLength = Math.Max(clipLength, scaledLength);
+        return Math.Max(minLength, Math.Min(maxLength, reservedLength)) - scaledLength;
     }
 
     private OfficeImageBrick CreateOfficeImageBrick(HFPicture picture, RectangleF bounds, bool blackAndWhite)
